In the risk and diversification section, the marker panel names the client's financial profile and prints the VaR, but the page never says which VaR range each of the five profiles covers, so the reader cannot place the result. The profile can also be wrong: when the VaR is beyond the top of the chart axis, the class is judged on the axis maximum, not on the VaR printed beside it. Show all five profiles with their VaR ranges next to the chart, with the client's one highlighted, and always classify on the real VaR. The marker's position and reports without a VaR should stay as they are.

The marker panel says something like "Dinamico (4)" and, under it, the VaR as a percentage. Those two facts are linked only by the four SoglieVar thresholds, and the thresholds never reach the page. A client who reads a profile of 4 cannot tell whether the VaR sits just over the lower bound or just under the upper one, nor what the neighbouring profiles would mean. That is the missing piece I want to supply.

Before printing ranges I have to make sure the class agrees with them, and today it may not. The variable mark holds the VaR, and just before the panel is built it is cut down to Massimo, the chart's axis maximum, if it is larger. The later calls to MarkPosition receive that reduced mark. The cut is right for placing the panel beside the chart, but it has no business deciding the profile.

Take thresholds of 2, 5, 10 and 15 as an example, with an axis maximum of 12 and a VaR of 18. The present lines cut mark to 12, MarkPosition returns 3, and the panel reads "Dinamico (4)" above a VaR line that prints 18, because that line reads the row directly. With the class taken before the cut, MarkPosition gets 18 and returns 4, so the panel reads "Aggressivo (5)". With a VaR of 7 nothing is cut, and both versions give index 2, "Equilibrato (3)".

The mismatch only appears when a threshold lies at or above the axis maximum and below the VaR. On a page without ranges it is easy to miss. Once the scale is there, the highlighted row would say "10 - 15%" next to a printed 18, so the two matters belong together. I read the class once into Classe, ahead of the cut, and leave the cut itself alone, so the arithmetic that positions the panel still starts from the same reduced mark.

For the ranges, I considered adding one more line of text to the marker panel with the client's own band. It would be smaller, but the three labels already sit at offsets 2, 23 and 44 in a box 58 units high, and a single band still doesn't show where the client stands among the five. Adding rows to the data table would be worse, since that table describes assets and not profiles.

The better home is the column where the legend image is drawn, 370 units right of the margin. The legend starts 85 units below the current position, which leaves a strip above it. The table's columns of 152, 100, 140 and 120 add up to 512, so a scale 142 units wide ends flush with the table's right edge. I name the 370 offset once and let both the scale and the legend use it, so they can't drift apart.

Height is the tight constraint. A title of 12 units and five rows of 14 come to 82. Starting 5 units above the current position, as the marker's reference height does, the scale ends 77 units below it, 8 short of the legend. It therefore needs no extra page space, and I leave the reservation of 175 plus SpessoreC as it stands. The scale's elements go straight onto the page object, like the marker and the legend, and don't touch the document's position tracking.

Each row carries a swatch that darkens with risk, the profile name with its number from 1 to 5, and the range aligned right. The client's row gets the same grey as the marker panel, which ties the two together visually, plus a black bar on its left edge so that it stays recognisable on a faint black-and-white print. The grey becomes one shared value used by the panel's box, its tip and the highlighted row; its components remain 232, 236 and 237.

The names now appear in two places, so the switch that picks one of them gives way to an array in class order. The switch starts from a single space and fills in a name for cases 0 to 4. MarkPosition can only return 0 to 4, so the array covers every result and the blank default never mattered. The strings themselves are unchanged.

The thresholds are also needed twice, to classify and to print. I read them in one helper, converted exactly as MarkPosition converts them now, and let MarkPosition walk the resulting array, keeping the last threshold that the value exceeds. That matches the present chain of comparisons: the highest threshold strictly below the value wins. With the example thresholds, 5 exactly still gives 1, a value just over 5 gives 2, and 2 exactly still gives 0. I keep the float parameter too, because changing it to double could shift values that fall exactly on a threshold.

The wording of the ranges follows those bounds. The first row says "fino a 2%", which includes the threshold, and the last says "oltre 15%", which excludes it. The middle rows read "2 - 5%", "5 - 10%" and "10 - 15%", so a shared bound appears twice, and it belongs to the lower row. I accept that small ambiguity because spelling out the inclusion would not fit in 60 units at font size 7.

For the numbers I use the standard library with Italian culture and at most two decimals, not fn.ConvertNum. The call I know passes a value taken from a data row, and whether that method copes equally well with a converted double would have to be checked. The cost is that the VaR label and the scale may show a different number of decimals. A threshold configured with three decimals would be rounded in print, though not in the comparison.

When the section has no VaR row, the marker panel is not drawn, and the scale follows the same rule by being called from inside the same condition. A scale with no highlighted row would invite the question of which one applies. Such reports keep their present content. The report code creates the section, sets its two texts and calls writeSezione; none of that changes, since everything new is private to the class.

A test should pin down the classification first: a VaR above both the axis maximum and the top threshold must print "Aggressivo (5)", and values exactly on each threshold must stay in the lower class. It should also check the five range texts for known thresholds, and that only the row matching the panel is highlighted. The layout still needs a look on a real page, because I am inferring that the strip above the legend is empty from the offsets, and the chart's drawn width probably matches its configured 250.

@@ -3,7 +3,9 @@
  * type is DIAGNOSI) and an intro. It then inserts a table from RischioDiversificazioneTable below
  * a chart area, and a chart built by Pallini from RischioDiversificazione. A marker panel placed
  * beside the chart shows the financial profile class, which MarkPosition derives from the VaR
- * value using the SoglieVar thresholds. A legend image is loaded from an embedded resource. Every
+ * value using the SoglieVar thresholds. Right of the chart, above the legend, a scale lists the
+ * five classes with their VaR ranges and highlights the client's one. A legend image is loaded
+ * from an embedded resource. Every
  * element is positioned relative to the page position read at the start, and the accumulated
  * height is stored with setLastPos only at the end. writeMarker draws a small symbol per row
  * according to its Patrimonio label.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 using Dundas.Charting.WebControl;
@@ -44,6 +47,40 @@
         }
         string Titolo = string.Empty;
         string _testotitolo;
+
+        // Class names in MarkPosition order; the number printed beside a name is its index plus one.
+        private static readonly string[] NomiProfilo =
+        {
+            "Prudente",
+            "Moderato",
+            "Equilibrato",
+            "Dinamico",
+            "Aggressivo"
+        };
+
+        // Swatch of each class in the scale, darker as the risk grows.
+        private static readonly ceTe.DynamicPDF.RgbColor[] ColoriProfilo =
+        {
+            new ceTe.DynamicPDF.RgbColor(205, 214, 217),
+            new ceTe.DynamicPDF.RgbColor(165, 180, 185),
+            new ceTe.DynamicPDF.RgbColor(125, 145, 152),
+            new ceTe.DynamicPDF.RgbColor(85, 108, 117),
+            new ceTe.DynamicPDF.RgbColor(45, 70, 80)
+        };
+
+        // Background shared by the marker panel and the highlighted row of the scale.
+        private static readonly ceTe.DynamicPDF.RgbColor GrigioProfilo = new ceTe.DynamicPDF.RgbColor(232, 236, 237);
+
+        // The thresholds are printed with the Italian decimal separator.
+        private static readonly CultureInfo CulturaReport = CultureInfo.GetCultureInfo("it-IT");
+
+        // Column right of the chart, which holds the scale and the legend. The scale is 142 wide,
+        // so it ends at 512, the total width of the table columns.
+        private const float ColonnaDestraX = 370;
+        private const float ScalaWidth = 142;
+        private const float ScalaTitoloHeight = 12;
+        private const float ScalaRigaHeight = 14;
+        private const float ScalaFontSize = 7;
 
         public S42()
         { }
@@ -68,11 +105,11 @@
             DataSetS42 d4 = (DataSetS42)dataThread.Data.DatiSezione;
 
             // Reserves 175 + 160 = 335 units for the whole block, so the title, chart, table,
-            // marker and legend stay on one page.
+            // marker, class scale and legend stay on one page.
             if (document.checkMargin(175 + SpessoreC))
                 document.addPage();
 
-            // The marker and legend are added straight to this page object, not through the
+            // The marker, scale and legend are added straight to this page object, not through the
             // document's position tracking.
             ImportedPage Pag = document.getCurrentPage();
             // ToUpper makes the report-type test case-insensitive.
@@ -84,7 +121,8 @@
             document.setSezHeader(_testointroduttivo);
             document.setHeaderSpace(25);
 
-            // Without a VaR row, mark stays 0 and the marker panel below is not drawn.
+            // Without a VaR row, mark stays 0 and neither the marker panel nor the class scale
+            // below is drawn.
             double mark = 0;
             if (d4.RischioPatrimonioFinanziario.Rows.Count > 0)
                 mark = Convert.ToDouble(d4.RischioPatrimonioFinanziario.Rows[0]["Var"]);
@@ -143,7 +181,11 @@
 
             if (d4.RischioPatrimonioFinanziario.Rows.Count > 0)
             {
-                // Clamping keeps the marker inside the chart's axis range.
+                // The class depends on the real VaR, so it is read before mark is clamped.
+                int Classe = MarkPosition((float)mark);
+
+                // Clamping keeps the marker inside the chart's axis range. From here on mark only
+                // serves to place the marker.
                 if (mark > Massimo)
                     mark = Massimo;
 
@@ -157,35 +199,18 @@
 
                 // A grey box plus a square turned 45°, whose side 58/1.414 ≈ 41 gives a diagonal
                 // of about 58 (the box height), so the square forms the pointer's tip.
-                Pag.Elements.Add(new Rectangle(document.getMargineLeft() + 5, MarkerY, LeftCursorPos - 35, markerSize, 0, new ceTe.DynamicPDF.RgbColor(232, 236, 237)));
-                shapePara = new Rectangle(document.getMargineLeft() + LeftCursorPos - 30, MarkerY, (float)(markerSize / 1.414), (float)(markerSize / 1.414), 0, new ceTe.DynamicPDF.RgbColor(232, 236, 237));
+                Pag.Elements.Add(new Rectangle(document.getMargineLeft() + 5, MarkerY, LeftCursorPos - 35, markerSize, 0, GrigioProfilo));
+                shapePara = new Rectangle(document.getMargineLeft() + LeftCursorPos - 30, MarkerY, (float)(markerSize / 1.414), (float)(markerSize / 1.414), 0, GrigioProfilo);
                 shapePara.Angle = 45;
                 Pag.Elements.Add(shapePara);
                 // Three labels are stacked at offsets +2, +23 and +44 inside the marker box.
                 Pag.Elements.Add(new Label("Profilo finanziario:", document.getMargineLeft() + 10, MarkerY + 2, LeftCursorPos + 70, FontSize2, Globals.OpenTypeFontVerdana, FontSize1));
-                string Stato = " ";
-                switch (MarkPosition((float)mark))
-                {
-                    case 0:
-                        Stato = "Prudente";
-                        break;
-                    case 1:
-                        Stato = "Moderato";
-                        break;
-                    case 2:
-                        Stato = "Equilibrato";
-                        break;
-                    case 3:
-                        Stato = "Dinamico";
-                        break;
-                    case 4:
-                        Stato = "Aggressivo";
-                        break;
-                }
-
-                // Shows the class as 1–5, one more than MarkPosition's 0–4 index.
-                Pag.Elements.Add(new Label(Stato + " (" + (MarkPosition((float)mark) + 1).ToString() + ")", document.getMargineLeft() + 10, MarkerY + 23, LeftCursorPos + 70, FontSize2, Globals.OpenTypeFontVerdana, FontSize1));
+                Pag.Elements.Add(new Label(getNomeProfilo(Classe), document.getMargineLeft() + 10, MarkerY + 23, LeftCursorPos + 70, FontSize2, Globals.OpenTypeFontVerdana, FontSize1));
                 Pag.Elements.Add(new Label("(VaR " + fn.ConvertNum(d4.RischioPatrimonioFinanziario.Rows[0]["Var"]) + "%)", document.getMargineLeft() + 10, MarkerY + 44, LeftCursorPos + 70, FontSize2, Globals.OpenTypeFontVerdana, FontSize1));
+
+                // yMarkerPos is 5 units above the current position, so the scale, 82 units high,
+                // ends 77 units below it, before the legend that starts at 85.
+                writeScalaProfili(document, Pag, yMarkerPos, Classe);
             }
 
             #region Legenda 
@@ -196,8 +221,8 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Open a stream to the Image resource.            
             System.IO.Stream imgStreamLarge = assembly.GetManifestResourceStream(legendaLarge);                 
-            // The legend is drawn at half scale, 370 units right of the margin.
-            Pag.Elements.Add(new Image(imgStreamLarge, document.getMargineLeft() + 370, document.getLastPos() + 85, 0.5F));
+            // The legend is drawn at half scale, in the same column as the class scale and below it.
+            Pag.Elements.Add(new Image(imgStreamLarge, document.getMargineLeft() + ColonnaDestraX, document.getLastPos() + 85, 0.5F));
             
             #endregion
 
@@ -206,6 +231,78 @@
             #endregion
         }
 
+        /// <summary>
+        /// Draws the scale of the five profile classes right of the chart: a title, then one row
+        /// per class with its swatch, name, number and VaR range. The row of the given class has
+        /// a grey background and a black bar on its left edge. The scale is 12 + 5 * 14 = 82 units
+        /// high.
+        /// </summary>
+        private void writeScalaProfili(DocumentPDF document, ImportedPage Pag, float Y, int Classe)
+        {
+            float X = document.getMargineLeft() + ColonnaDestraX;
+            float RigaY = Y + ScalaTitoloHeight;
+            double[] soglie = getSoglieVar();
+
+            Pag.Elements.Add(new Label("Scala dei profili (VaR)", X, Y, ScalaWidth, ScalaTitoloHeight, Globals.OpenTypeFontVerdana, ScalaFontSize));
+
+            for (int i = 0; i < NomiProfilo.Length; i++)
+            {
+                // The background goes first, so that swatch and labels are drawn over it.
+                if (i == Classe)
+                {
+                    Pag.Elements.Add(new Rectangle(X, RigaY, ScalaWidth, ScalaRigaHeight, 0, GrigioProfilo));
+                    Pag.Elements.Add(new Rectangle(X, RigaY, 2, ScalaRigaHeight, 0, new ceTe.DynamicPDF.RgbColor(0, 0, 0)));
+                }
+
+                Pag.Elements.Add(new Rectangle(X + 6, RigaY + 3, 8, 8, 0, ColoriProfilo[i]));
+                Pag.Elements.Add(new Label(getNomeProfilo(i), X + 18, RigaY + 2, 60, ScalaRigaHeight - 2, Globals.OpenTypeFontVerdana, ScalaFontSize));
+                Pag.Elements.Add(new Label(getFasciaVar(soglie, i), X + 80, RigaY + 2, 60, ScalaRigaHeight - 2, Globals.OpenTypeFontVerdana, ScalaFontSize, ceTe.DynamicPDF.TextAlign.Right));
+
+                RigaY += ScalaRigaHeight;
+            }
+        }
+
+        /// <summary>
+        /// Name of a class followed by its number, which is 1–5 for the indexes 0–4.
+        /// </summary>
+        private string getNomeProfilo(int Classe)
+        {
+            return NomiProfilo[Classe] + " (" + (Classe + 1).ToString() + ")";
+        }
+
+        /// <summary>
+        /// VaR range of a class as text. The upper bound belongs to the class and the lower one
+        /// does not, as in MarkPosition.
+        /// </summary>
+        private string getFasciaVar(double[] soglie, int Classe)
+        {
+            if (Classe == 0)
+                return "fino a " + getTestoSoglia(soglie[0]) + "%";
+            if (Classe == soglie.Length)
+                return "oltre " + getTestoSoglia(soglie[soglie.Length - 1]) + "%";
+
+            return getTestoSoglia(soglie[Classe - 1]) + " - " + getTestoSoglia(soglie[Classe]) + "%";
+        }
+
+        private string getTestoSoglia(double soglia)
+        {
+            return soglia.ToString("0.##", CulturaReport);
+        }
+
+        /// <summary>
+        /// The four thresholds that separate the five classes, from the lowest to the highest.
+        /// </summary>
+        private double[] getSoglieVar()
+        {
+            return new double[]
+            {
+                System.Convert.ToDouble(SoglieVar.sVar1),
+                System.Convert.ToDouble(SoglieVar.sVar2),
+                System.Convert.ToDouble(SoglieVar.sVar3),
+                System.Convert.ToDouble(SoglieVar.sVar4)
+            };
+        }
+
         public void setTitolo(string label)
         {
             Titolo = label;
@@ -214,22 +311,19 @@
         /// <summary>
         /// Maps a VaR value to class 0–4 by comparing it with the four SoglieVar thresholds. Each
         /// band is open below and closed above, so a value exactly equal to sVar2 gives 1 and one
-        /// just above gives 2. A value equal to sVar1 matches no condition and stays 0, and any
+        /// just above gives 2. A value equal to sVar1 exceeds no threshold and stays 0, and any
         /// value above sVar4 gives 4.
         /// </summary>
         private int MarkPosition(float var)
         {
+            double[] soglie = getSoglieVar();
             int Indice = 0;
-            if (var < System.Convert.ToDouble(SoglieVar.sVar1))
-                Indice = 0;
-            if (System.Convert.ToDouble(SoglieVar.sVar1) < var && var <= System.Convert.ToDouble(SoglieVar.sVar2))
-                Indice = 1;
-            if (System.Convert.ToDouble(SoglieVar.sVar2) < var && var <= System.Convert.ToDouble(SoglieVar.sVar3))
-                Indice = 2;
-            if (System.Convert.ToDouble(SoglieVar.sVar3) < var && var <= System.Convert.ToDouble(SoglieVar.sVar4))
-                Indice = 3;
-            if (System.Convert.ToDouble(SoglieVar.sVar4) < var)
-                Indice = 4;
+            // The last threshold exceeded decides the class.
+            for (int i = 0; i < soglie.Length; i++)
+            {
+                if (soglie[i] < var)
+                    Indice = i + 1;
+            }
 
             return Indice;
         }
